The XML helpers repeat themselves. Both document loaders spell out the same construction and resolver setup, and the second one only points back at the first with "As above". The script element's qualified name is written out by hand in the text search and again in the XPath query. The vbscript check packs namespace setup, an exception fallback, a redundant null test and the attribute comparison into one nested method.

This should be reorganised so each piece of logic lives in one place and reads plainly. Every public method must return exactly what it returns today.

Today `LoadXmlString` and `LoadXmlFile` each build their own `XmlDocument` and set `XmlResolver` to null before loading. Only the final call differs: `LoadXml(xml)` in one, `Load(filename)` in the other. The explanatory comment sits above the string loader. The file loader's comment begins with "As above", so it depends on the order of the methods in the file. If someone ever changes how documents are prepared, they have to remember to change both loaders the same way. I want one private factory that returns a ready, empty document with the resolver cleared. It should carry the comment explaining why, and both loaders should call it and then load.

The second duplication is the element name `msxsl:script`. `StylesheetContainsScript` searches the lower-cased text for `"<msxsl:script"`. `DoesStylesheetContainVBScript` queries `"//msxsl:script"`. These are two spellings of the same element, kept in step only by eye. I will put the qualified name in one private constant and build both strings from it: `"<" + ScriptElementName` and `"//" + ScriptElementName`. Both are constant expressions, so the compiled strings are the same as the literals they replace. The text search keeps its `> 0` comparison and its culture-sensitive `ToLower()`. I am not turning it into a parsed check, because the preview page calls it on `PreviewStylesheetXslt.OuterXml` and depends on its exact behaviour. The comment above it stays true: it still sees only the literal "msxsl" prefix and still throws on null.

The vbscript check is where the logic is tangled. In one method it loads the document, creates the namespace manager, and wraps `SelectNodes` in a try/catch that turns an `XPathException` into `false`. It then walks the nodes with an `if(node!=null)` guard around a nested attribute lookup. The null guard does nothing. Enumerating an `XmlNodeList` never yields null entries, so the branch is always taken.

I will split the method by concern. A private `SelectScriptNodes` takes the parsed stylesheet, creates the namespace manager with `XmlNamespaceManagerCreator.Create` exactly as now, and runs the query inside the same try/catch. On `XPathException` it returns null instead of `false`. A private `IsVBScriptBlock` takes one script node, looks up its `language` attribute and applies the existing comparison: `attribute != null && attribute.Value.ToLower() == "vbscript"`. The public method then reads as three steps. It loads the stylesheet. It gets the script nodes and returns `false` when there are none to query. It returns `true` as soon as one node is a vbscript block, and `false` otherwise.

I considered having `SelectScriptNodes` return an empty list instead of null so the caller needs no check. `XmlNodeList` is abstract, though. Producing an empty one would mean borrowing `ChildNodes` from a throwaway element, or switching the return type to an enumerable and pulling in another namespace. Both are more awkward than one explicit null test with a comment explaining it.

I also considered merging the two stylesheet checks so both parse the XML. That would change results. For example, a stylesheet whose script element uses a different prefix would give a different answer from `StylesheetContainsScript`, and unparseable text would start throwing. That is not a simplification, so the text search stays a text search.

The order of side effects in the vbscript check has to stay the same. The document is loaded first, so a malformed stylesheet still throws `XmlException` from `LoadXmlString` before anything else happens. The namespace manager is created next, outside the try block, so any exception from `XmlNamespaceManagerCreator.Create` still propagates uncaught. Only `SelectNodes` sits inside the try, so the set of caught exceptions does not change. If the XPath engine were ever to throw during enumeration rather than during `SelectNodes`, the old code would not have caught that either, and the new code behaves the same way.

On the attribute side, the selected nodes are elements, so `Attributes` is non-null just as it was before. `GetNamedItem("language")` and the lower-cased comparison move unchanged into `IsVBScriptBlock`, together with the comment about case-insensitive matching and script blocks that have no language attribute.

Here are two worked examples. Take a stylesheet that declares the msxsl namespace and contains `<msxsl:script language="VBScript">`. Under the present lines, `SelectNodes` returns one node, the guard passes, the attribute value lowers to "vbscript", and the method returns `true`. Under the new lines, `SelectScriptNodes` returns the same one-node list, `IsVBScriptBlock` evaluates the same expression to `true`, and the method returns `true`. Now take a legacy stylesheet with no msxsl namespace. Today the query raises `XPathException` and the catch returns `false`. Afterwards, `SelectScriptNodes` catches the same exception and returns null, the caller sees null, and it returns `false`.

For `StylesheetContainsScript`, the input `<xsl:stylesheet><msxsl:script>` lowers to the same text. The search string is still `<msxsl:script`, found at index 16, which is greater than 0, so both versions return `true`.

The loaders change only in where construction happens. `LoadXmlString("<errors/>")` still returns a document whose resolver is null and whose root is `errors`. `LoadXmlFile` still reads the named file with the same settings, so the cache and the preview page that load stylesheets from disk see no difference. `UpdateXmlDeclerationToNoEncoding` is untouched. I will add the new private helpers after it, at the end of the class, so the public methods keep their current order and regions.

Tests should pin the public answers rather than the helpers. `DoesStylesheetContainVBScript` should return `true` for "vbscript" and "VBScript". It should return `false` for "JScript", for a script element with no `language` attribute, and for a stylesheet without the msxsl namespace. It should still throw for malformed XML. `StylesheetContainsScript` should keep its quirks: `false` when the tag starts at position 0, `true` for mixed-case `<MSXSL:Script` thanks to the lower-casing, and an exception on null. Both loaders should still produce documents with a null `XmlResolver`, because that setting now lives only in the factory and a regression there would affect both at once.

@@ -9,6 +9,10 @@
 	#region XmlUtility
 	public static class XmlUtility
 	{
+		// Qualified name of the embedded script element, shared by the text search and the
+		// XPath query below.
+		private const string ScriptElementName = "msxsl:script";
+
 		#region LoadXmlString
 		/// <summary>
 		/// Loads the XML string into an XmlDocument.
@@ -17,10 +21,7 @@
 		/// <returns>XmlDocument object.</returns>
 		public static XmlDocument LoadXmlString(string xml)
 		{	
-			XmlDocument document = new XmlDocument();
-			// With no resolver, loading never fetches external DTDs or entities the string
-			// references.
-			document.XmlResolver = null;
+			XmlDocument document = CreateDocument();
 			document.LoadXml(xml);
 			return document;
 		}
@@ -34,9 +35,7 @@
 		/// <returns>XmlDocument object.</returns>
 		public static XmlDocument LoadXmlFile(string filename)
 		{
-			XmlDocument document = new XmlDocument();
-			// As above: external references in the file are not fetched.
-			document.XmlResolver = null;
+			XmlDocument document = CreateDocument();
 			document.Load(filename);
 			return document;
 		}
@@ -52,7 +51,7 @@
 		{
 			// Plain text search after lower-casing. It sees only the literal "msxsl" prefix, does
 			// not parse the XML, and throws on null.
-			return stylesheetToCheck.ToLower().IndexOf("<msxsl:script") > 0;	
+			return stylesheetToCheck.ToLower().IndexOf("<" + ScriptElementName) > 0;
 		}
 		#endregion 
 
@@ -67,32 +66,20 @@
 		public static bool DoesStylesheetContainVBScript(string stylesheetToCheck)
 		{
 			XmlDocument xmlDoc = XmlUtility.LoadXmlString(stylesheetToCheck);
-			XmlNamespaceManager nsmgr = XmlNamespaceManagerCreator.Create(xmlDoc);
+			XmlNodeList nodes = SelectScriptNodes(xmlDoc);
 
-			XmlNodeList nodes;
-			try
+			// No node list means the stylesheet could not be queried for script blocks (legacy
+			// stylesheets without the "msxsl" namespace), so there is no vbscript to find.
+			if(nodes == null)
 			{
-				nodes = xmlDoc.SelectNodes("//msxsl:script", nsmgr);
-			}
-			catch (XPathException)
-			{
-				//Stylesheet with no "msxsl" namespace gives an XPathException - there could be legacy
-				// STyleshhets with no "msxsl" namespace
 				return false;
 			}
 
 			foreach(XmlNode node in nodes)
 			{
-				if(node!=null)
+				if(IsVBScriptBlock(node))
 				{
-					XmlNode attribute = node.Attributes.GetNamedItem("language");
-
-					// The language is matched case-insensitively, and script blocks without a
-					// language attribute don't count.
-					if(attribute != null && attribute.Value.ToLower() == "vbscript")
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			
@@ -119,6 +106,60 @@
 			return xmlDocument;
 		}
 		#endregion
+
+		#region CreateDocument
+		/// <summary>
+		/// Creates an empty XmlDocument for the loaders.
+		/// </summary>
+		/// <returns>XmlDocument object.</returns>
+		private static XmlDocument CreateDocument()
+		{
+			XmlDocument document = new XmlDocument();
+			// With no resolver, loading never fetches external DTDs or entities the string or
+			// file references.
+			document.XmlResolver = null;
+			return document;
+		}
+		#endregion
+
+		#region SelectScriptNodes
+		/// <summary>
+		/// Selects the embedded script elements of a stylesheet.
+		/// </summary>
+		/// <param name="stylesheet">Stylesheet document to search.</param>
+		/// <returns>The script elements, or null when the query raises an XPathException.</returns>
+		private static XmlNodeList SelectScriptNodes(XmlDocument stylesheet)
+		{
+			XmlNamespaceManager nsmgr = XmlNamespaceManagerCreator.Create(stylesheet);
+
+			try
+			{
+				return stylesheet.SelectNodes("//" + ScriptElementName, nsmgr);
+			}
+			catch (XPathException)
+			{
+				//Stylesheet with no "msxsl" namespace gives an XPathException - there could be legacy
+				// stylesheets with no "msxsl" namespace
+				return null;
+			}
+		}
+		#endregion
+
+		#region IsVBScriptBlock
+		/// <summary>
+		/// Returns a boolean indicating whether a script element is written in vbscript.
+		/// </summary>
+		/// <param name="scriptNode">Script element to check.</param>
+		/// <returns>Returns a boolean indicating whether a script element is written in vbscript.</returns>
+		private static bool IsVBScriptBlock(XmlNode scriptNode)
+		{
+			XmlNode attribute = scriptNode.Attributes.GetNamedItem("language");
+
+			// The language is matched case-insensitively, and script blocks without a
+			// language attribute don't count.
+			return attribute != null && attribute.Value.ToLower() == "vbscript";
+		}
+		#endregion
 	}
 	#endregion
 }
